On the PV-CSI worksheet, a reader who wants to know which volumes have incomplete CSI data must scan six separate columns, from CSI Driver to Volume Handle, on every row. Nothing on the row sums this up, so gaps are easy to overlook and cannot be filtered in one step. Each row should say, in one extra text column just before Creation Time, which of those six are blank, using their column headings, and stay empty when nothing is missing. Raw block volumes should not be reported for lacking a filesystem type. Existing columns keep their headings, values and relative order.

The CSI-specific part of this row is six independent strings: CsiDriver, FilesystemType, Protocol, ArrayId, VolumeGroup and VolumeHandle. Each is a plain auto-property with its own column, and each stays null if nobody sets it. The sheet therefore shows a gap only as a blank cell in one of six places. To find the volumes that cannot be traced to an array, or whose protocol is unknown, someone has to filter six columns in turn and combine the results by hand.

What I want is one text cell per row that names the blank ones. A yes/no flag would be smaller, but it would send the reader straight back to the six columns to find out which one is empty. A count has the same weakness. A list of headings answers the question directly and still filters well, because a text filter on a heading finds every row that lacks that value.

The value depends only on what is already in the row, so I compute it in the row class instead of asking whoever fills the row to supply it. The mapping profile creates a map from KubernetesCsiPersistentVolume to this class, and an ordinary settable property would probably need a matching rule there or else stay blank. A property with no setter avoids that: it cannot disagree with the six values, and it needs no companion on the source type. AutoMapper does not treat a string property without a setter as a member to fill, so the existing map should keep working as it is.

Position matters here. The header comment says the leading block of columns is shared with three other sheets and must be changed in all four together, and that Creation Time is declared last on each of them. That leaves one natural slot: after Volume Handle and before Creation Time. It keeps the shared block untouched and honours the last-column convention. The cost is that Creation Time moves one column to the right on this sheet, so anything that reads the sheet by position instead of by heading will notice. I accept that, since putting the summary at the very end would break the convention the comment sets out.

The list has to use the same words as the headings, otherwise a reader could see one name in the summary and another at the top of the column. At present each heading is a literal inside its ColumnAttribute. If I repeated those literals in the computed property, a later rename could easily update one and miss the other. I pull the six headings into private constants and use them in both places. Constants are legal attribute arguments, the texts are identical to today's, and being private they add nothing to the public surface of the class.

Filesystem Type needs a special case. Kubernetes has two volume modes, Filesystem and Block, and a Block volume is handed to the pod as a raw device. A blank filesystem type on such a row is expected, and reporting it would fill the new column with noise on sound volumes. So I skip that one check when VolumeMode is Block, comparing without regard to case because this property is a free string and I would rather not depend on how it was written. A null or unknown mode is still checked, which fits Kubernetes treating Filesystem as the default mode.

I do not try to be equally clever about the other five. Some drivers may have no notion of a volume group, for instance, but nothing in the row says which, and a table of driver names here would be guesswork that ages badly. The column states that a detail is absent from the row; whether that is a problem for a given driver is for the reader to judge.

As an example, take a row in Filesystem mode with a driver, filesystem type ext4, volume group vg1 and handle vol-1, but null Protocol and ArrayId. Today it gives two blank cells among the six and nothing more. With the new property it also carries the text "Protocol, Array ID", in the order the columns appear. A second row has everything set except FilesystemType: with VolumeMode Block the summary is an empty string, and with VolumeMode Filesystem it is "Filesystem Type".

For blankness I use string.IsNullOrWhiteSpace instead of a null check. A cell holding an empty string or only spaces looks just as empty to the person reading the sheet as one holding null, so the summary should agree with what they see. When nothing is missing, joining an empty list gives an empty string, which is better than a word such as None because it lets readers filter on non-empty cells.

The comments need some care too. The class summary should say that this one column is worked out from the row while the rest are set by the caller, since every other property here is a plain value holder. The header comment should remind whoever adds another CSI-specific column to consider it for the summary, because nothing enforces that. VolumeMode deserves a short remark as well, since its value now influences another cell and that is not obvious from its declaration.

Tests should pin down a fully populated row giving an empty string, a row with nothing set listing all six headings in column order, and the Block exemption in more than one letter case. A whitespace-only value should count as blank. It is also worth checking that the mapping configuration still validates and that a generated sheet has the new heading between Volume Handle and Creation Time; the generator probably reads properties in declaration order, and that check would confirm it.

@@ -3,8 +3,11 @@
  * first thirteen columns, from Persistent Volume Name to Volume Source, match those of the Fibre
  * Channel, Flex Volume and Flocker sheets in this folder, so a change to that shared block should
  * be made in all four. The CSI-specific columns follow, and Creation Time is declared last on each
- * of these sheets.
+ * of these sheets. Missing CSI Details closes the CSI-specific columns and is computed from them,
+ * so a column added to that group should be considered for it as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -15,12 +18,23 @@
     /// <summary>
     /// One worksheet named "PV-CSI" is built from these properties. Each property becomes one
     /// column, headed by the first argument of its ColumnAttribute. The two boolean arguments are
-    /// SheetAttribute's hideHeaders and enableAutosizeColumns.
+    /// SheetAttribute's hideHeaders and enableAutosizeColumns. The caller sets every column except
+    /// Missing CSI Details, which is worked out from the rest of the row.
     /// </summary>
     [SheetAttribute("PV-CSI", false, true)]
     [ExcludeFromCodeCoverage]
     public class SheetCsiPersistentVolume
     {
+        // Headers shared by the CSI-specific columns and the Missing CSI Details text.
+        private const string CsiDriverHeader = "CSI Driver";
+        private const string FilesystemTypeHeader = "Filesystem Type";
+        private const string ProtocolHeader = "Protocol";
+        private const string ArrayIdHeader = "Array ID";
+        private const string VolumeGroupHeader = "Volume Group";
+        private const string VolumeHandleHeader = "Volume Handle";
+
+        private const string BlockVolumeMode = "Block";
+
         [ColumnAttribute("Persistent Volume Name", DataType.String, 0, DefaultStyleIndex.Default)]
         public string PersistentVolumeName { get; set; }
 
@@ -37,6 +51,10 @@
         [ColumnAttribute("Access Mode", DataType.String, 0, DefaultStyleIndex.Default)]
         public string AccessMode { get; set; }
 
+        /// <summary>
+        /// Volume Mode also decides whether a blank Filesystem Type counts as missing: in Block mode
+        /// it does not.
+        /// </summary>
         [ColumnAttribute("Volume Mode", DataType.String, 0, DefaultStyleIndex.Default)]
         public string VolumeMode { get; set; }
 
@@ -71,23 +89,50 @@
         [ColumnAttribute("Volume Source", DataType.String, 0, DefaultStyleIndex.Default)]
         public string VolumeSource { get; set; }
 
-        [ColumnAttribute("CSI Driver", DataType.String, 0, DefaultStyleIndex.Default)]
+        [ColumnAttribute(CsiDriverHeader, DataType.String, 0, DefaultStyleIndex.Default)]
         public string CsiDriver { get; set; }
 
-        [ColumnAttribute("Filesystem Type", DataType.String, 0, DefaultStyleIndex.Default)]
+        [ColumnAttribute(FilesystemTypeHeader, DataType.String, 0, DefaultStyleIndex.Default)]
         public string FilesystemType { get; set; }
 
-        [ColumnAttribute("Protocol", DataType.String, 0, DefaultStyleIndex.Default)]
+        [ColumnAttribute(ProtocolHeader, DataType.String, 0, DefaultStyleIndex.Default)]
         public string Protocol { get; set; }
 
-        [ColumnAttribute("Array ID", DataType.String, 0, DefaultStyleIndex.Default)]
+        [ColumnAttribute(ArrayIdHeader, DataType.String, 0, DefaultStyleIndex.Default)]
         public string ArrayId { get; set; }
 
-        [ColumnAttribute("Volume Group", DataType.String, 0, DefaultStyleIndex.Default)]
+        [ColumnAttribute(VolumeGroupHeader, DataType.String, 0, DefaultStyleIndex.Default)]
         public string VolumeGroup { get; set; }
 
-        [ColumnAttribute("Volume Handle", DataType.String, 0, DefaultStyleIndex.Default)]
+        [ColumnAttribute(VolumeHandleHeader, DataType.String, 0, DefaultStyleIndex.Default)]
         public string VolumeHandle { get; set; }
+
+        /// <summary>
+        /// Missing CSI Details lists, by header and in column order, the CSI-specific columns left
+        /// blank on this row, and is empty when there are none. A Block mode volume carries no
+        /// filesystem, so Filesystem Type is not listed for it.
+        /// </summary>
+        [ColumnAttribute("Missing CSI Details", DataType.String, 0, DefaultStyleIndex.Default)]
+        public string MissingCsiDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfBlank(missing, CsiDriverHeader, CsiDriver);
+
+                if (!string.Equals(VolumeMode, BlockVolumeMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddIfBlank(missing, FilesystemTypeHeader, FilesystemType);
+                }
+
+                AddIfBlank(missing, ProtocolHeader, Protocol);
+                AddIfBlank(missing, ArrayIdHeader, ArrayId);
+                AddIfBlank(missing, VolumeGroupHeader, VolumeGroup);
+                AddIfBlank(missing, VolumeHandleHeader, VolumeHandle);
+
+                return string.Join(", ", missing);
+            }
+        }
 
         /// <summary>
         /// Creation Time is kept as a string, so its format is whatever the caller writes, and the
@@ -95,5 +140,13 @@
         /// </summary>
         [ColumnAttribute("Creation Time", DataType.String, 0, DefaultStyleIndex.Default)]
         public string CreationTime { get; set; }
+
+        private static void AddIfBlank(List<string> missing, string header, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(header);
+            }
+        }
     }
 }
